SeverityContent and ThresholdContent describe the same scale of message seriousness, but their integer values disagree. In SeverityContent the numbers do not rank seriousness at all: error is below trace and warning. In ThresholdContent the shared names carry other numbers, so casting between the two turns error into trace. Any check of a message's severity against a threshold by value therefore gives wrong answers.

Both enums should rank by seriousness and agree on every name they share. unknown must stay the default in both, and the member names and paired strings must not change. The integer values may change.

SeverityContent has no explicit numbers, so its values come from declaration order, and that order is alphabetical after unknown and ignore. The result is ignore 1, error 2, information 3, trace 4 and warning 5. ThresholdContent is declared from least to most serious, which gives trace 1, information 2, warning 3 and error 4. The comments on both enums already admit the consequence: comparing severities does not rank them, and a cast from ThresholdContent to SeverityContent turns error into trace. Those comments document a defect that the values themselves should not have.

The natural use of these two types together is to ask whether a message is serious enough to pass a threshold, that is, whether (int)severity >= (int)threshold holds. With a threshold of warning, which is 3 today, an error has severity 2 and fails the check, while a trace message has severity 4 and passes it. That is the opposite of what a threshold means. The compiler cannot help, because both casts are legal and both results are ordinary integers.

Ordering SeverityContent alone would make comparisons inside that enum correct, but it would not be enough. SeverityContent has ignore and ThresholdContent does not, so even with both enums in rank order, purely positional numbering leaves every shared name one apart. A severity of information would then be 3 and a threshold of warning would also be 3, so information would wrongly pass. The two enums need one common scale, and that scale needs a gap in ThresholdContent where ignore sits in SeverityContent.

I therefore give the members of both enums explicit numbers: unknown 0, ignore 1, trace 2, information 3, warning 4 and error 5, with 1 left unused in ThresholdContent. With a threshold of warning at 4, an error at 5 now passes and a trace message at 2 does not. A severity of ignore, at 1, falls below every named threshold. I also move the SeverityContent members into rank order, so that the declaration reads the same way as its values.

I considered adding an ignore member to ThresholdContent so that position alone would align the two enums. That would make the string "ignore" look like a valid threshold, which widens what the type can express only to fix its numbering. A separate ranking helper is also possible, but it would leave the misleading integers in place for anyone who compares or casts directly. Explicit numbers fix the values at their source, and they also protect the scale if someone later reorders the members.

The unknown member needs care. It stays at 0 in both enums, so default(T) is still unknown and a field that is never set reads as it does today. However, 0 marks an unset value, not a rank. An unknown threshold lets every severity through a plain >= check, so a caller that wants a different result still has to test for unknown first. The new comment on SeverityContent says that unknown is not a rank.

The names and the XFAXMLEnum strings do not change, so conversion by name or by string should give the same members as before. What does change is visible to code that uses the integers: in SeverityContent error, trace and warning get new numbers, and in ThresholdContent all four named levels move up by one. Enum.GetValues on SeverityContent also returns its members in the new order. I still have to check that nothing stores these integers or uses them as array indexes. Separately built assemblies must be recompiled, because enum constants are baked into their callers. The header comment says that no member has an explicit number, which becomes false, so it has to describe the exception.

A test should assert that ignore, trace, information, warning and error strictly increase in SeverityContent, and that trace, information, warning and error have equal integers in both enums. It should also check that default(SeverityContent) and default(ThresholdContent) are unknown. One direct comparison is worth adding as well: against a threshold of warning, error passes and trace and information fail, since those are exactly the three answers that are wrong today.

@@ -2,10 +2,12 @@
  * Declares the enumerations that config settings take, and pairs every member with a string
  * through the XFAXMLEnum attribute from DOMAbstractFactory. The identifier and its string usually
  * match. They differ where the string cannot be a C# identifier, such as "*", "0" or "1.7", or
- * where it is a C# keyword. No member has an explicit number, so each one takes its zero-based
- * position in declaration order, and default(T) is the enum's first member. In most of these enums
- * that first member is unknown, so a field that is never set reads as unknown. Inserting or
- * reordering members shifts every later number, and can change the default.
+ * where it is a C# keyword. Only SeverityContent and ThresholdContent give their members explicit
+ * numbers, on one shared scale, so that the two can be compared. In every other enum each member
+ * takes its zero-based position in declaration order, so inserting or reordering members shifts
+ * every later number, and can change the default. In all of them default(T) is the enum's first
+ * member. In most of these enums that first member is unknown, so a field that is never set reads
+ * as unknown.
  */
 namespace Mirilix.XFA.DOMConfig
 {
@@ -330,21 +332,23 @@
     public enum SeverityContent
     {
         /// <summary>
-        /// Values do not follow severity: ignore 1, error 2, information 3, trace 4, warning 5.
-        /// Comparing them with &lt; or &gt; therefore does not rank seriousness.
-        /// </summary>
-        [XFAXMLEnum("unknown")]
-        unknown,
+        /// Values rise with seriousness: ignore 1, trace 2, information 3, warning 4, error 5.
+        /// ThresholdContent uses the same numbers for the names it shares with this enum, so a
+        /// severity and a threshold can be compared through their integer values. unknown (0)
+        /// marks an unset value and is not a rank.
+        /// </summary>
+        [XFAXMLEnum("unknown")]
+        unknown = 0,
         [XFAXMLEnum("ignore")]
-        ignore,
+        ignore = 1,
+        [XFAXMLEnum("trace")]
+        trace = 2,
+        [XFAXMLEnum("information")]
+        information = 3,
+        [XFAXMLEnum("warning")]
+        warning = 4,
         [XFAXMLEnum("error")]
-        error,
-        [XFAXMLEnum("information")]
-        information,
-        [XFAXMLEnum("trace")]
-        trace,
-        [XFAXMLEnum("warning")]
-        warning
+        error = 5
     }
 
     /// <summary>
@@ -390,20 +394,20 @@
     public enum ThresholdContent
     {
         /// <summary>
-        /// These values rise with seriousness: trace 1, information 2, warning 3, error 4. The same
-        /// names carry other numbers in SeverityContent, so an integer cast from this enum to that
-        /// one turns error (4) into trace.
-        /// </summary>
-        [XFAXMLEnum("unknown")]
-        unknown,
+        /// These values rise with seriousness: trace 2, information 3, warning 4, error 5. The same
+        /// names carry the same numbers in SeverityContent, and the two must be kept in step. 1 is
+        /// left unused because it is ignore in SeverityContent, which has no counterpart here.
+        /// </summary>
+        [XFAXMLEnum("unknown")]
+        unknown = 0,
         [XFAXMLEnum("trace")]
-        trace,
+        trace = 2,
         [XFAXMLEnum("information")]
-        information,
+        information = 3,
         [XFAXMLEnum("warning")]
-        warning,
+        warning = 4,
         [XFAXMLEnum("error")]
-        error
+        error = 5
     }
 
     /// <summary>
